The tutorial panel is hard to diagnose from the console. The only trace it leaves is the bare word "Tutorial" when it opens. Nothing is written when a request is dropped at startup or has to wait, when a player's entry is ignored, when Fire2 does nothing on an open panel, or when the dialogue pages or closes. Please make each of these traceable, naming the panel, the current line and the deciding flags, without flooding the console every frame. It should be on by default and switchable per panel in the inspector. Panel behaviour must not change.

The panel is driven by flags that several scripts write. TrampaA0 sets botonDialogo to true, and refMuerteA0 sets ventanaTutorial to true in one place and to false in another. When the panel fails to appear or refuses to page, the question is always which flag had which value at that moment. The present code answers it with one call, Debug.Log("Tutorial"), inside the branch that opens the panel. That line says neither which object wrote it nor what state it was in.

The silent cases matter more than the successful one. In Awake, ventanaTutorial is set to false unconditionally, so a request made before this object wakes is lost without a trace. In OnTriggerEnter, a player who arrives while entrado is false fails the condition and nothing happens. In Update, the opening branch needs both ventanaTutorial and aparece, so a request made while aparece is false just sits there. All three look the same from outside: no panel, or no reaction, and an empty console.

I want one small method, registrar, that takes a short description of the event and appends the same state every time: the line number out of textos.Length, then activo, aparece, botonDialogo, ventanaTutorial, LerpIda, LerpVuelta and entrado. Writing separate Debug.Log calls at each site would be shorter at first, but each would end up choosing its own subset of flags, and the one left out would be the one needed. A fixed suffix also makes two consecutive lines easy to compare. The prefix keeps the word Tutorial, so searching the console for it still finds these entries, followed now by the name of the game object.

The real risk is volume. Update runs every frame and OnGUI can run more than once per frame, so only discrete events may write. A page turn, a close and a trigger entry are already single events. A waiting request is not: it is a condition that stays true for as long as the panel is open. For that I keep a private flag, peticionEnEspera, which is set when the wait is first logged and stops the next frames from repeating it.

That flag needs a way back in both directions. If the panel finally opens for the request, the opening branch clears it next to ventanaTutorial. If another script withdraws the request first, which refMuerteA0 is able to do by writing false, Update notices that ventanaTutorial is false while the flag is still set, clears it and writes that the request was withdrawn. Without that second path a later request could wait with no message at all. A withdrawal and a new request between two Updates would count as the same wait, which I accept, since Update only samples the value.

Take a dialogue of two lines, "Te disparan" and "Esquiva", on an object called Tutorial. The first press of Fire2 passes i<textos.Length-1, as 0 is less than 1, plays the sound and raises i to 1. Today the console stays empty. Afterwards it reads "Tutorial Tutorial: avanza con Fire2 (linea 2/2, ...", with the flags after it. The second press finds 1<1 false and takes the closing branch, which today is equally silent and will write "se cierra con Fire2" with linea 2/2.

In the closing branch the message has to come first, before botonDialogo becomes false. Written at the end, it would show the flags after the close, and i has probably been returned to the start by then, so it would claim line 1. In the paging branch the order is the reverse: I log after i++, so that the number is the line the player now reads. The next button in OnGUI gets the same two messages with boton in place of Fire2, because the two inputs do not depend on botonDialogo in the same way and knowing which one acted is half of the diagnosis.

The opposite input case is Fire2 pressed on an open panel that does not react. I attach an else to the paging condition and limit it to aparece being false. Fire2 pressed in normal play, with no panel up, therefore writes nothing. Because it is an else, a press that has just closed the dialogue cannot also be reported as ignored in the same frame.

For the waiting case, suppose the panel is open, so activo and aparece are both false, and another script sets ventanaTutorial to true. Now nothing is printed, however many frames pass. With the new lines the first Update writes "peticion en espera hasta que se cierre la ventana" and the following ones stay quiet. When the opening branch finally runs, it writes "se abre la ventana" with aparece False and ventanaTutorial False, since I place the message after those assignments.

In OnTriggerEnter I log before the existing condition, so the state still shows entrado as it was on arrival, and I leave that condition exactly as it stands. Colliders that are not the player write nothing. In Awake the first message must follow the choice of language, because textos.Length should count the lines that will really be shown; the discarded request has to be reported just before the reset, while the value still exists.

I use Debug.Log at its ordinary level for everything. A waiting request or an ignored entry may be perfectly intended, so presenting it as a warning would overstate it. The switch is a public bool, registrarSucesos, true by default, so the opening message does not vanish from panels already placed in scenes. Turning it off also silences that opening message, which is the natural reading of the option. It only guards the writing; peticionEnEspera is kept up to date either way.

A test should capture the console and pin down a few things: one waiting message over several Updates, a withdrawal message followed by a fresh one for a new request, linea 2/2 on both the page turn and the close of a two-line dialogue, and no output with the switch off. It should also confirm that control2 and teDispara still become true on closing. Anything that compares the console with the exact text "Tutorial" would need adjusting, though that is probably nobody.

@@ -108,6 +108,36 @@
 	public static bool botonDialogo;
 	public GUISkin aspecto2;
 	
+	/// <summary>
+	/// Switches the console messages of this panel on or off from the inspector.
+	/// </summary>
+	public bool registrarSucesos = true;
+	/// <summary>
+	/// True while a request made with the panel already open has been logged and is still waiting.
+	/// It keeps Update from writing the same line every frame.
+	/// </summary>
+	private bool peticionEnEspera;
+	
+	/// <summary>
+	/// Writes one console line for a step of the dialogue, followed by the flags that decide what
+	/// the panel does next. Call it only on single events, never on every Update or OnGUI pass.
+	/// </summary>
+	private void registrar (string suceso)
+	{
+		if(!registrarSucesos)
+			return;
+		
+		string estado = "linea " + (i+1) + "/" + textos.Length;
+		estado += ", activo " + activo;
+		estado += ", aparece " + aparece;
+		estado += ", botonDialogo " + botonDialogo;
+		estado += ", ventanaTutorial " + ventanaTutorial;
+		estado += ", LerpIda " + LerpIda;
+		estado += ", LerpVuelta " + LerpVuelta;
+		estado += ", entrado " + entrado;
+		Debug.Log("Tutorial " + gameObject.name + ": " + suceso + " (" + estado + ")");
+	}
+	
 	public virtual void Awake ()
 	{
 
@@ -121,6 +151,11 @@
 		}
 		else
 			mensaje = textos[0];
+		
+		registrar("preparado en idioma " + ManagerIdioma.idioma);
+		// The reset below drops any request made before this object woke up.
+		if(ventanaTutorial)
+			registrar("peticion descartada, se hizo antes de Awake");
 		
 		ventanaTutorial = false;
 		
@@ -231,9 +266,12 @@
 			{
 				audio.PlayOneShot(sonidoAvanzar);
 				i++;
+				registrar("avanza con Fire2");
 			}
 			else
 			{
+				// Logged first, so the line and the flags are those of the moment of the press.
+				registrar("se cierra con Fire2");
 				botonDialogo = false;
 				// These static flags are set only when the dialogue closes.
 				refMuerteA0.control2 = true;
@@ -267,6 +305,25 @@
 				LerpVuelta = true;
 			}
 		}
+		else if (Input.GetButtonDown("Fire2") && !aparece)
+		{
+			// The panel is open, but paging with Fire2 also needs botonDialogo.
+			registrar("Fire2 ignorado, botonDialogo es false");
+		}
+		
+		// A request made while the panel is open has to wait. The wait is logged once, and so is
+		// its withdrawal if another script clears ventanaTutorial before the panel can open.
+		if (ventanaTutorial && !aparece && !peticionEnEspera)
+		{
+			peticionEnEspera = true;
+			registrar("peticion en espera hasta que se cierre la ventana");
+		}
+		else if (!ventanaTutorial && peticionEnEspera)
+		{
+			peticionEnEspera = false;
+			registrar("peticion en espera retirada");
+		}
+		
 		if (activo)
 		{
 			if(LerpIda)
@@ -288,9 +345,10 @@
 			if(ventanaTutorial && aparece)
 			{
 				activo = false;
-				Debug.Log("Tutorial");
 				aparece = false;
 				ventanaTutorial = false;
+				peticionEnEspera = false;
+				registrar("se abre la ventana");
 				textos[0] = mensaje;
 
 				PersonajeA0.desactivarPergamino();
@@ -308,6 +366,15 @@
 	
 	public virtual IEnumerator OnTriggerEnter (Collider hit)
 	{
+		// Logged before entrado changes, so the message shows why the entry counts or not.
+		if(hit.gameObject.tag == "Player")
+		{
+			if(entrado)
+				registrar("entra el jugador, se acerca la camara");
+			else
+				registrar("entrada del jugador ignorada, entrado es false");
+		}
+		
 		if(hit.gameObject.tag == "Player" && entrado == true)
 		{	
 			botonDialogo = true;
@@ -371,9 +438,12 @@
 					{
 						audio.PlayOneShot(sonidoAvanzar);
 						i++;
+						registrar("avanza con el boton");
 					}
 					else
 					{
+						// Logged first, as in Update.
+						registrar("se cierra con el boton");
 						botonDialogo = false;
 						refMuerteA0.control2 = true;
 						TrampaA0.teDispara = true;
